An achievement tile that is selected loses its highlight when its panel is hidden and shown again, although nobody has deselected it. A tile should keep showing the selection it was last given whenever it becomes active again, so that the list does not look as if nothing were chosen.

SetSelected hands its argument straight to the Animator's "Selected" bool and stores it nowhere else. By default, Unity resets an Animator's parameters to the controller's defaults when its GameObject is deactivated, so hiding the panel discards the tile's only record of the choice. Awake does not help: it runs once per instance, and it writes false anyway. The list keeps its own reference to the clicked achievement and calls SetSelected on the old and new tiles, so after reopening it probably still believes a tile is selected while that tile looks unselected.

I want the tile to remember the last value in a _selected field and write it back in OnEnable, which Unity calls on every activation. Having the list reselect its tile on reopening would also work, but every owner of such tiles would then need to know about an Animator detail that belongs to the tile. Asking the Animator to keep its state on disable is another route, but it would preserve the whole state machine, including half-finished transitions, and it depends on the Unity version. Remembering one bool is narrower.

Take SetSelected(true), then deactivate and reactivate the tile. Today "Selected" comes back as the controller's default, normally false; with the field it comes back true. Now take SetSelected(true) on a tile created under an inactive parent, before Awake has run. Today Awake later writes false and the selection is lost; with the field, OnEnable follows Awake and writes true. For that reason Awake must leave _selected alone. A tile that was never selected has the field at false, so its first activation still ends unselected.

I make OnEnable protected virtual, like Awake, so a subclass can extend it. Any subclass that already declares its own OnEnable would hide this one, which still has to be checked. A test should select a tile, toggle its GameObject off and on, and expect "Selected" to be true, then repeat that with a deselection made while the tile is inactive and expect false. It is also worth confirming in the prefabs that the Animator accepts SetBool during OnEnable, particularly if it sits on a child object.

@@ -37,6 +37,11 @@
         /// </summary>
         protected bool _clickStarted;
         protected bool _dragging;
+        /// <summary>
+        /// Last value given to SetSelected. The Animator forgets its parameters when the tile is
+        /// deactivated, so the selection is kept here as well.
+        /// </summary>
+        protected bool _selected;
 
         public abstract event EventHandler<EventArgs> OnClick;
 
@@ -113,12 +118,22 @@
         }
 
         /// <summary>
+        /// Shows the remembered selection again each time the tile becomes active. Runs after
+        /// Awake, so a selection made before the first activation is kept too.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            this._animator.SetBool("Selected", this._selected);
+        }
+
+        /// <summary>
         /// Subclasses fill in the images, key and earned state from one entry.
         /// </summary>
         public abstract void SetFromAchievementData(AchievementData data);
 
         public virtual void SetSelected(bool selected)
         {
+            this._selected = selected;
             this._animator.SetBool("Selected", selected);
         }
 
